The messages for an outlet or inlet pressure that could not be calculated never say which pressure regulation unit is meant, although they advise deleting the component. In a network with several units, the user has to guess. Callers should be able to supply the component name and get a message that names the unit, with the remedy on the HTML page. Calls without a name must keep their present texts.

Both messages about the pressure regulation unit are built from constant sentences. The outlet one says that the outlet pressure could not be calculated and asks the user to check the connected network or delete the component. The inlet one does the same for the incoming flow path. Nothing in either sentence identifies the unit. With two units in a network, a failure at either of them therefore produces exactly the same text, and "delete the component" is risky advice when the user cannot tell which component it refers to.

I add an overload with a string parameter Bauteil to each of the two methods and leave the existing ones alone. An optional parameter on the present methods would look shorter, but it changes their signature: already compiled callers would have to be rebuilt, and a use as a parameterless delegate would stop compiling. It would also need a branch to keep the old wording when no name is given. With overloads, a call without arguments still binds to the method it uses today and returns the same sentence in both texts. Each overload passes the same key as its existing counterpart, because it reports the same problem with more detail.

In the new overloads I split the sentence. The plain text states the problem and names the unit in quotes, and the HTML page holds only the remedy. The name is a caller's free text, and a name containing a character such as "<" could disturb the page if it were placed in the markup unencoded. The remedy does not need the name, so keeping it out of the page avoids that question. The consequence is that a caller who switches to the overload no longer finds the remedy in the plain text, nor the problem sentence on the page.

Today an outlet failure at a unit called "DR1" gives "The outlet pressure of the pressure regulation unit could not be calculated. Please check the connected network or delete the component." in both texts. With "DR1" passed in, the plain text becomes "The outlet pressure of the pressure regulation unit 'DR1' could not be calculated." and the page says "Please check the connected network or delete the component." For the inlet side and "DR2", the plain text names 'DR2', and the page asks the user to check the incoming flow path or delete the component.

A null name is interpolated as an empty string and leaves '' in the sentence, so I add no special handling for it. Tests should pin the plain text, the remedy and the key of both overloads, and also check that the calls without a name still return their present sentences. One point has to be checked elsewhere: if any code looks these methods up by name through reflection, it now finds two candidates and must specify the parameter types. Callers that know the unit's name probably want to move to the overloads afterwards, but nothing forces them to.

@@ -358,6 +358,20 @@
         }
 
         /// <summary>
+        /// Names the affected unit, for networks with several pressure regulation units. For
+        /// example, "DR1" gives "The outlet pressure of the pressure regulation unit 'DR1' could
+        /// not be calculated." The HTML page holds only the remedy. The key is the same as in the
+        /// parameterless overload.
+        /// </summary>
+        public static DitaText DerAusgangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden(string Bauteil)
+        {
+            return new DitaText(
+                        $"The outlet pressure of the pressure regulation unit '{Bauteil}' could not be calculated.",
+                        HtmlSeite("Please check the connected network or delete the component."),
+                        "DerAusgangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden");
+        }
+
+        /// <summary>
         /// Fixed message for the inlet side. It points the user to the incoming flow path rather
         /// than the connected network.
         /// </summary>
@@ -370,6 +384,20 @@
         }
 
         /// <summary>
+        /// Names the affected unit, for networks with several pressure regulation units. For
+        /// example, "DR2" gives "The inlet pressure of the pressure regulation unit 'DR2' could
+        /// not be calculated." The HTML page holds only the remedy. The key is the same as in the
+        /// parameterless overload.
+        /// </summary>
+        public static DitaText DerEingangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden(string Bauteil)
+        {
+            return new DitaText(
+                        $"The inlet pressure of the pressure regulation unit '{Bauteil}' could not be calculated.",
+                        HtmlSeite("Please check the incoming flow path or delete the component."),
+                        "DerEingangsdruckDerDruckregulierungseinheitKonnteNichtBerechnetWerden");
+        }
+
+        /// <summary>
         /// Fixed message with no parameters, and the same sentence is used in both texts.
         /// </summary>
         public static DitaText DerFliesswegKannKeinerDruckstufeZugeordnetWerden()
